A permission entry knows its parent object through ParentNode, but nothing gives the chain of display names from the root down to it. Menus, tree tooltips and log text need such a "parent > child" path. Add a way to get it that also survives a looping parent chain.

SysPerm links entries into a tree in two ways: ParentID holds the parent's key and ParentNode holds the parent object. The class offers nothing that uses that link. Any caller that wants a breadcrumb such as "系统 > 用户 > 角色" has to walk ParentNode itself and join DisplayName values by hand. Each such caller probably does it a bit differently, and none of them guards against a bad chain.

I want one public method, GetFullPath(string separator), that starts from this entry's display name and prepends each ancestor's DisplayName, following ParentNode. I use ParentNode rather than ParentID because the object link is already there, and resolving an ID needs a collection lookup this class cannot do. It is a method, not a property, because the caller picks the separator. It also adds no field and no read-write property, so XML and binary serialization stay as they are. The header comment describes the members, so I add one sentence to it.

ParentNode is a settable public property and nothing stops a cycle, for example A.ParentNode = B and B.ParentNode = A. A plain loop would never end. I keep a HashSet<SysPerm> of visited nodes, seeded with this, and stop when HashSet.Add returns false. That needs a using for System.Collections.Generic. The set compares with ObjectBase's equality, which is probably reference equality. That should still be checked, because an Equals override based on value could end the walk early. String concatenation turns a null DisplayName or a null separator into an empty string, so neither throws.

Take a chain 系统 → 用户 → 角色, each child's ParentNode pointing at the one before. With " > ", the child gives "系统 > 用户 > 角色". A root entry, whose ParentNode is null, gives just its own DisplayName. With the cycle A ↔ B, A.GetFullPath("/") stops once it comes back to A and gives "B/A". Tests should pin all three cases: the normal path, the root alone, and the cycle ending.

@@ -5,8 +5,10 @@
  * into a tree, and PermEvent holds a delegate to run. The type is serializable. ChildPerms and
  * PermEvent are excluded from XML, and the delegate's backing field is excluded from binary
  * serialization, so a round trip drops the delegate in both formats and the child list in XML.
+ * GetFullPath follows ParentNode upwards to build the display path from the root to this entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -120,6 +122,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// 获取从根节点到当前节点的显示名称路径
+		/// </summary>
+		/// <param name="separator">各级名称之间的分隔符</param>
+		public string GetFullPath(string separator)
+		{
+			string path = _displayName;
+			HashSet<SysPerm> visited = new HashSet<SysPerm>();
+			visited.Add(this);
+			for (SysPerm node = ParentNode; node != null && visited.Add(node); node = node.ParentNode)
+			{
+				path = node.DisplayName + separator + path;
+			}
+			return path;
+		}
+
 		SysPermCollection _childPerms;
 		/// <summary>
 		/// 获取或设置子节点集合
